Editing the selection from the view is limited to Ctrl+C and Ctrl+V. Deleting the selected strokes or the current pose is only possible through whatever other panel calls those commands. Nothing selects every stroke, widens a selection to whole parts or drops it, and the menu bar offers no Edit menu that shows these commands or their keys. The view should answer Ctrl+A, Ctrl+Shift+A, Esc, Del and Shift+Del as well. An Edit menu should list them with copy and paste, and disable whatever cannot apply to the current selection.

The window owns the selection in SelectedStrokes and already has the commands that act on it: DeleteCurrentStroke removes every selected stroke, and DeleteCurrentPose drops the selected strokes' key views at the current frame and orientation. Both end in UpdateSelectedStrokes, which rebuilds the instances, notifies listeners, refreshes the stroke panel's check boxes and repaints. The view's key handler, renderBox_KeyDown, only knows Ctrl+C and Ctrl+V, which go to Teddy2DClipboard. The menu bar has only a Commands menu, with the interpolation dialog and the timers. Anyone working in the view has no key to delete what they just selected and no quick way to select everything or nothing. Nothing in the menu tells them which keys exist.

There are three pieces. The first is a small set of selection commands next to the delete commands. The second is more keys in renderBox_KeyDown. The third is an Edit menu that runs the same methods. Routing the keys and the menu through the same public methods keeps one behaviour for each command. It also lets tests call the methods directly, as they already call renderBox_KeyDown directly.

The new selection commands are SelectAllStrokes, SelectPartStrokes and ClearSelection. SelectAllStrokes clears SelectedStrokes and refills it from AllStrokes instead of assigning a new list. The field is public, and others probably keep a reference to the list, so replacing it could leave them looking at a stale one. AllStrokes already concatenates strokes part by part in parts order, so the selection ends up in that order. Strokes without frames are selected too, which is harmless: SelectedStrokeInstances simply drops them, as its comment says.

SelectPartStrokes widens the selection to every stroke of each part that owns a selected stroke. DrawCartoon already has the idea of selected parts, collecting OwnerPart of each selected stroke to colour their siblings. Selecting those siblings is the natural next step. I keep the strokes already selected in their places and append the missing ones. I walk parts in model order and filter by the owning parts, rather than taking the owners in selection order, so the added strokes come in a predictable order. Take parts P1 owning a and b and P2 owning c, with the selection [c, a]. Today no key does anything with that. Afterwards the selection is [c, a, b]: P1 comes first in parts order, a is already there, and b is appended. P2 adds nothing new. With an empty selection the method returns at once, since there is no part to widen to.

ClearSelection returns early when nothing is selected, so pressing Esc in an idle view does not trigger a rebuild and repaint for nothing. Otherwise it clears the list and calls UpdateSelectedStrokes. That disables the stroke panel's check boxes through ShowSelection, because ShowSelection sets Enabled from the selection count.

In renderBox_KeyDown I keep the existing rule that the modifiers must match exactly. Ctrl+A selects all, Ctrl+Shift+A selects the parts' strokes, Esc with no modifiers clears, Del with no modifiers deletes the selected strokes, and Shift+Del deletes the current pose. Exact matching means Ctrl+Delete or Alt+Esc still do nothing, in the same spirit as the comment about Ctrl+Shift+C. Ctrl+C and Ctrl+V keep their branches first and unchanged, so existing key presses behave as before. Del with nothing selected is already a no-op, because DeleteCurrentStroke iterates an empty copy. DeleteCurrentPose, however, always runs UpdateSelectedStrokes, so the Shift+Del branch also requires a non-empty selection.

Esc is the one key that could be taken as a dialog key before KeyDown fires. MainWindow_PreviewKeyDown currently only holds a comment saying Ctrl+C and Ctrl+V need nothing. It is probably attached to the view. I set IsInputKey for Esc with no modifiers there, so it reaches renderBox_KeyDown wherever a dialog key would otherwise be handled first. Del is not a dialog key, so it needs nothing. The comment gets corrected to say so.

For the menu I considered registering ShortcutKeys on the items. The form would then handle Ctrl+C, Ctrl+V and Del before any focused control. That would steal copy, paste and delete from the text boxes in the guides panel and the other panels, for example the zoom and offset boxes read in DrawGuides. So the items only display their keys through ShortcutKeyDisplayString. The keys stay with the view's handler, and the menu is a second way in. A small helper builds an item from its text, its key label and an Action, which keeps the constructor readable.

The Edit menu is added after the Commands menu, so menuStrip.Items[0] is still the Commands menu, which the tests rely on. Copy and Paste stay enabled at all times, because I do not know how the clipboard class treats an empty selection and their keys are not gated either. The other items are updated in a DropDownOpening handler. Select all is enabled when any part has a stroke, while Select whole parts, Clear selection and Delete strokes need a selection. Delete pose is enabled only when some selected stroke has a frame at the current frame, which is the same filter DeleteCurrentPose applies. The Delete pose item therefore never offers a command that would only refresh the view. The items whose state changes are kept in private fields, since the handler needs them after the constructor returns.

Nothing else changes. UpdateSelectedStrokes, the deletion methods, SortByDepth and the painting code are untouched. The clipboard calls are the same. The comment at the top of the file and the class summary each gain a sentence saying that the Edit menu and the view's keys act on the selection through the same methods.

Edge cases: Ctrl+A on an empty model clears and refills an empty list and runs one update, which is harmless. Ctrl+Shift+A when every stroke of the owning parts is already selected leaves the list as it was and still refreshes. Shift+Del with a selection that has no frame at the current frame runs DeleteCurrentPose, which touches no stroke and only updates, matching what the method does today when called from elsewhere. Deleting through the menu while the drop-down is closing is the same call as the key, so there is no second path to keep in step.

A test should press Ctrl+A and check that SelectedStrokes equals AllStrokes in order. It should press Esc and check that the selection is empty and the stroke panel's boxes are disabled and unchecked. It should select one stroke of a two-stroke part and press Ctrl+Shift+A, expecting the first stroke followed by its sibling. Pressing Del should remove the selected strokes from AllStrokes, and Ctrl+Delete should leave them in place. On the menu side, it should check that Items[0] is still Commands, that Items[1] is the Edit menu, and that the delete items are disabled when nothing is selected.

@@ -6,7 +6,8 @@
  * instances rebuilds it. Painting takes renderingMutex, then draws the guide image and mesh, then
  * the strokes back to front in SortByDepth order, and finally the selection overlays and the
  * tools. After a selection change, UpdateSelectedStrokes rebuilds the instances, notifies
- * listeners, refreshes the stroke panel's boxes under Refreshing, and repaints.
+ * listeners, refreshes the stroke panel's boxes under Refreshing, and repaints. The Edit menu and
+ * the view's keys copy, paste, select and delete through the same methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
 {
     /// <summary>
     /// The main window: the docked panels round the view, the model (parts and their strokes), the
-    /// selection, the tools, and the stroke instances that the view draws at the current frame and
-    /// orientation.
+    /// selection with the Edit menu and view keys that act on it, the tools, and the stroke
+    /// instances that the view draws at the current frame and orientation.
     /// </summary>
     public class MainWindow : Form
     {
         public DockPanel dockPanel = new DockPanel();
         public MenuStrip menuStrip = new MenuStrip();
+        // The Edit menu's items whose Enabled follows the selection; see UpdateEditMenu.
+        ToolStripMenuItem selectAllMenuItem;
+        ToolStripMenuItem selectPartStrokesMenuItem;
+        ToolStripMenuItem clearSelectionMenuItem;
+        ToolStripMenuItem deleteStrokesMenuItem;
+        ToolStripMenuItem deletePoseMenuItem;
         public ViewPanel viewPanel;
         public AngleControlPanel angleControlPanel;
         public ToolsPanel toolsPanel;
@@ -110,6 +117,27 @@
             commands.DropDownItems.Add("Compute all interpolations", null, (s, e) => new ComputeAllInterpolationsDialog().ShowDialog(this));
             commands.DropDownItems.Add("Timers", null, (s, e) => Timing.PresentTimers());
             menuStrip.Items.Add(commands);
+            // The Edit menu runs the same methods as the view's keys. Its keys are only displayed,
+            // not registered, so they act only while the view has focus and the panels' text boxes
+            // keep their own Ctrl+C, Ctrl+V and Delete.
+            ToolStripMenuItem edit = new ToolStripMenuItem("Edit");
+            edit.DropDownItems.Add(EditMenuItem("Copy", "Ctrl+C", () => Teddy2DClipboard.Copy()));
+            edit.DropDownItems.Add(EditMenuItem("Paste", "Ctrl+V", () => Teddy2DClipboard.Paste()));
+            edit.DropDownItems.Add(new ToolStripSeparator());
+            selectAllMenuItem = EditMenuItem("Select all", "Ctrl+A", SelectAllStrokes);
+            selectPartStrokesMenuItem = EditMenuItem("Select whole parts", "Ctrl+Shift+A", SelectPartStrokes);
+            clearSelectionMenuItem = EditMenuItem("Clear selection", "Esc", ClearSelection);
+            edit.DropDownItems.Add(selectAllMenuItem);
+            edit.DropDownItems.Add(selectPartStrokesMenuItem);
+            edit.DropDownItems.Add(clearSelectionMenuItem);
+            edit.DropDownItems.Add(new ToolStripSeparator());
+            deleteStrokesMenuItem = EditMenuItem("Delete strokes", "Del", DeleteCurrentStroke);
+            deletePoseMenuItem = EditMenuItem("Delete pose", "Shift+Del", DeleteCurrentPose);
+            edit.DropDownItems.Add(deleteStrokesMenuItem);
+            edit.DropDownItems.Add(deletePoseMenuItem);
+            edit.DropDownOpening += (s, e) => UpdateEditMenu();
+            // Added after Commands, so Commands stays the first item of the menu strip.
+            menuStrip.Items.Add(edit);
             Controls.Add(menuStrip);
             MainMenuStrip = menuStrip;
 
@@ -286,6 +314,41 @@
             // before any pose is deleted.
             foreach (Stroke stroke in SelectedStrokes.Where(s => s.FindFrame(Program.CurrentFrame) != null).ToList())
                 stroke.DeletePose(Program.CurrentFrame, Program.CurrentOrientation);
+            UpdateSelectedStrokes();
+        }
+
+        /// <summary>
+        /// Selects every stroke of every part, in AllStrokes order.
+        /// </summary>
+        public void SelectAllStrokes()
+        {
+            // The list is refilled rather than replaced, since others may hold on to it.
+            SelectedStrokes.Clear();
+            SelectedStrokes.AddRange(AllStrokes);
+            UpdateSelectedStrokes();
+        }
+
+        /// <summary>
+        /// Widens the selection to every stroke of the parts that own a selected stroke. Example:
+        /// with parts P1 owning a and b and P2 owning c, the selection [c, a] becomes [c, a, b].
+        /// </summary>
+        public void SelectPartStrokes()
+        {
+            if (SelectedStrokes.Count == 0)
+                return;
+            var selectedParts = SelectedStrokes.Select(s => s.OwnerPart).ToList();
+            // Strokes already selected keep their place; the others follow in parts order.
+            List<Stroke> added = parts.Where(p => selectedParts.Contains(p)).SelectMany(p => p.strokes).Where(s => !SelectedStrokes.Contains(s)).ToList();
+            SelectedStrokes.AddRange(added);
+            UpdateSelectedStrokes();
+        }
+
+        public void ClearSelection()
+        {
+            // Nothing to refresh when nothing is selected.
+            if (SelectedStrokes.Count == 0)
+                return;
+            SelectedStrokes.Clear();
             UpdateSelectedStrokes();
         }
 
@@ -476,20 +539,61 @@
         }
         #endregion
 
-        #region Keys
+        #region Keys and Edit menu
         public void renderBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // The modifiers must be exactly Control, so Ctrl+Shift+C or Ctrl+Alt+V do nothing
-            // here.
+            // Each key needs exactly its modifiers, so Ctrl+Shift+C, Ctrl+Alt+V or Ctrl+Delete do
+            // nothing here. The Edit menu lists the same keys.
             if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
                 Teddy2DClipboard.Copy();
             else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
                 Teddy2DClipboard.Paste();
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+                SelectAllStrokes();
+            else if (e.KeyCode == Keys.A && e.Modifiers == (Keys.Control | Keys.Shift))
+                SelectPartStrokes();
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+                ClearSelection();
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                DeleteCurrentStroke();
+            // DeleteCurrentPose always refreshes, so an empty selection skips it.
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Shift && SelectedStrokes.Count > 0)
+                DeleteCurrentPose();
         }
 
         public void MainWindow_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Ctrl+C and Ctrl+V are no dialog keys, so they reach renderBox_KeyDown as they are.
+            // Ctrl+C, Ctrl+V, Ctrl+A and Delete are no dialog keys, so they reach
+            // renderBox_KeyDown as they are. Escape could be taken as a dialog key first, so it
+            // is marked as input.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// An Edit menu item that runs action and shows keys without registering them.
+        /// </summary>
+        ToolStripMenuItem EditMenuItem(string text, string keys, Action action)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, (s, e) => action());
+            item.ShortcutKeyDisplayString = keys;
+            return item;
+        }
+
+        /// <summary>
+        /// Enables only the commands that apply to the current model and selection. Copy and
+        /// Paste stay enabled.
+        /// </summary>
+        void UpdateEditMenu()
+        {
+            bool any = SelectedStrokes.Count > 0;
+            selectAllMenuItem.Enabled = parts.Any(p => p.strokes.Any());
+            selectPartStrokesMenuItem.Enabled = any;
+            clearSelectionMenuItem.Enabled = any;
+            deleteStrokesMenuItem.Enabled = any;
+            // The same filter as DeleteCurrentPose: a selected stroke with a frame at the current
+            // frame.
+            deletePoseMenuItem.Enabled = SelectedStrokes.Any(s => s.FindFrame(Program.CurrentFrame) != null);
         }
         #endregion
     }
